On the pet profile form, the weight range row recognises a stored weight only when it equals the first number of a range. A dog stored at 30 pounds is shown as "30 lbs." in placeholder gray instead of its range, and a pet with no weight shows a bare " lbs.", which screen readers announce as a selected range. The row should show the range containing the stored weight, and the usual localized weight prompt when there is none, never announced as a selection. Stored weights must not change, and exact-weight pets should display as today.

The weight row gets its text from `UpdateWeightSelection`. When the range selector is visible and a weight is stored, it looks for an option whose `Id` equals `WeightInLbs.ToString()`. The `Id` is documented as the lower bound of the range, held as a string, so the comparison succeeds only for weights sitting exactly on a boundary. Everything else drops to the fallback, which writes the number followed by " lbs." in medium gray, the same gray used for the weight prompt.

Take a dog with a stored weight of 30. Under the present lines "30" is compared with ids such as "11" and "26", nothing is equal, and the row reads "30 lbs." in medium gray, as though nothing had been picked. The accessibility label then says "Selected weight range is 30 lbs.", which is not a range. Under the new lines the highest lower bound not above 30 is 26, so the row reads "Medium (26-50 LBS)" in dark gray and the label says "Selected weight range is Medium (26 to 50 LBS)".

The second input that goes wrong is a missing weight. The lookup is skipped, the interpolated string has nothing before the unit, and the row shows " lbs.". That text is neither empty nor equal to "enter weight level", so the label setter treats it as a selection and announces it. With the new lines the row shows `Localization.strings.enter_weight_level` in medium gray, and the label leaves out the "Selected weight range is" part.

The same gap defeats something the class already tries to do. When the pet type switches to a cat or dog, `UpdatePetSelection` writes the prompt and then sets `WeightInLbs` to null. If the weight step runs afterwards, as it probably does in a normal refresh, it sees the null weight and replaces the prompt with " lbs.". Making the weight step produce the prompt itself means both paths agree, so I put the text and its colour in one small method, `ShowWeightPrompt`, and call it from both places.

For the lookup I rely on the lower bounds already stored in the options. `FindWeightOption` takes the last option whose `Id`, read as an integer, is not above the weight. Parsing the upper bound out of the display text would be the other route, but that text is wording for people, and the top range has no upper limit to parse. Adding an upper bound to `StaticDataObject` would mean touching a shared data type for one screen. The cost of my choice is that the options have to stay in ascending order, so I say so in the comment on the dog list and again on the method.

Boundary weights must not move. A stored 26 still selects "Medium (26-50 LBS)", because 26 is itself the highest bound not above 26. A fractional weight that falls between two printed ranges, say 25.5 for a dog, goes to the lower one, "Small (11-25 LBS)", since 26 is above it. I convert the value with `Convert.ToDouble`, so no fraction is lost before the comparison. A negative weight is below a range starting at zero, finds no option and keeps the plain pounds text.

I want the display to change without touching the data. Nothing in the weight step writes to `Parameter.Pet`, so a stored 30 remains 30 even though the row now names a range. Rounding the weight down to the lower bound would have made the old equality check work, but it would quietly discard the real figure on the next save.

When the selector is hidden, neither the lookup nor the prompt applies, and the pounds text in medium gray stays exactly as it is. That covers exact weights, including an exact weight not yet filled in, which still gives " lbs.". I leave that alone on purpose: the screen with an exact weight probably has its own input, and what it binds to has to be checked before its text changes.

The label setter also needs attention, because it recognises the prompt only by the English words. With a translated string, the prompt would be read out as the selected range, and the prompt will now appear more often. `HasWeightSelection` therefore checks the localized string as well and keeps the English comparison, so any code that assigns that literal still gets the same label.

The edit view models call `UpdateWeightSelection` themselves, so they pick up the new text without any change, and its signature is untouched. Tests should pin down a dog at 26 and at 30 both showing the medium range in dark gray, 25.5 showing the small one, and no weight showing the prompt with no selection in the label. They should also confirm that `WeightInLbs` is unchanged after a refresh, that an exact weight of 30 still reads "30 lbs.", and that a translated prompt is not announced as a range.

@@ -97,12 +97,12 @@
             set
             {
                 SetProperty(ref _weightLevelText, value);
-                // Built from the value just stored: when it is empty or equals "enter weight
-                // level" ignoring case, no selection is announced. For "Small (11-25 LBS)" the
+                // Built from the value just stored: when it is empty or is the weight prompt, no
+                // selection is announced. For "Small (11-25 LBS)" the
                 // result is "Select pet weight range drop down, Selected weight range is Small (11
                 // to 25 LBS), Double tap to activate", because `getRedableWeightText` turns each
                 // hyphen into " to ".
-                PetWeightAccessibilityLabel = getRedableWeightText("Select pet weight range drop down, " + (string.IsNullOrEmpty(WeightLevelText) || WeightLevelText?.ToLower() == "enter weight level".ToLower()? "": ("Selected weight range is " + WeightLevelText)) + ", Double tap to activate");
+                PetWeightAccessibilityLabel = getRedableWeightText("Select pet weight range drop down, " + (HasWeightSelection(WeightLevelText) ? ("Selected weight range is " + WeightLevelText) : "") + ", Double tap to activate");
             }
         }
 
@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Each `Id` is the range's lower bound in pounds, stored as a string.
-        /// `UpdateWeightSelection` matches it against `WeightInLbs.ToString()`, so a stored 26
-        /// selects "Medium (26-50 LBS)" while 30 matches nothing.
+        /// `FindWeightOption` picks the last range whose lower bound does not exceed the stored
+        /// weight, so 26 and 30 both select "Medium (26-50 LBS)". Keep the ranges in ascending
+        /// order.
         /// </summary>
         public List<StaticDataObject> DogWeightOptions = new List<StaticDataObject>()
         {
@@ -301,8 +302,7 @@
                 if (IsCat || IsDog)
                 {
                  
-                    WeightLevelText = Localization.strings.enter_weight_level;
-                    WeightLevelColor = Colors.MediumGray;
+                    ShowWeightPrompt();
                     Parameter.Pet.BreedId = null;
                     Parameter.Pet.SecondaryBreedId = null;
                     Parameter.Pet.WeightInLbs = null;
@@ -336,14 +336,17 @@
         {
             StaticDataObject weightTypeItem = null;
 
-            // A range is looked up only when the selector is shown and a weight is stored;
-            // otherwise the fallback below is used.
+            // With the selector shown, a missing weight gives the prompt and a stored weight is
+            // looked up among the ranges. With the selector hidden the fallback below is used.
             if (WeightSelectorVisible)
-            {   
-                if (Parameter.Pet.WeightInLbs.HasValue)
+            {
+                if (!Parameter.Pet.WeightInLbs.HasValue)
                 {
-                    weightTypeItem = WeightOptions.FirstOrDefault(w => w.Id == Parameter.Pet.WeightInLbs.ToString());
+                    ShowWeightPrompt();
+                    return;
                 }
+
+                weightTypeItem = FindWeightOption(Convert.ToDouble(Parameter.Pet.WeightInLbs.Value));
             }
             if (weightTypeItem != null)
             {
@@ -352,14 +355,44 @@
             }
             else
             {
-                // Fallback when no option matched: a stored 30 gives "30 lbs.", and a null weight
-                // gives " lbs.". Exact weights always end up here, in medium gray.
+                // Fallback when the selector is hidden or no range contains the weight: a stored
+                // 30 gives "30 lbs.", and a null weight gives " lbs.". Exact weights always end up
+                // here, in medium gray.
                 WeightLevelText = $"{Parameter.Pet.WeightInLbs} lbs.";
                 WeightLevelColor = Colors.MediumGray;
             }
      
             
         }
+        /// <summary>
+        /// Shows the localized weight prompt in gray, for a pet without a selected weight range.
+        /// </summary>
+        private void ShowWeightPrompt()
+        {
+            WeightLevelText = Localization.strings.enter_weight_level;
+            WeightLevelColor = Colors.MediumGray;
+        }
+
+        /// <summary>
+        /// Returns the range containing the weight, or null when the weight is below every range.
+        /// Relies on `WeightOptions` being in ascending order of lower bound.
+        /// </summary>
+        private StaticDataObject FindWeightOption(double weightInLbs)
+        {
+            return WeightOptions.LastOrDefault(w => int.Parse(w.Id) <= weightInLbs);
+        }
+
+        /// <summary>
+        /// False for empty text and for the weight prompt, in English or localized, ignoring case.
+        /// </summary>
+        private bool HasWeightSelection(string weightText)
+        {
+            if (string.IsNullOrEmpty(weightText) || weightText.ToLower() == "enter weight level".ToLower())
+                return false;
+
+            return !weightText.Equals(Localization.strings.enter_weight_level, StringComparison.CurrentCultureIgnoreCase);
+        }
+
           /// <summary>
           /// Returns "" for null or empty input; otherwise it replaces every hyphen with " to ", so
           /// a range such as "0-10" is read aloud as "0 to 10".
